Applying an overlay setting and reacting to a newly entered region both spell out the same closing steps once per branch, so any change to how a setting is faded in or remembered has to be made twice and can drift. Each outcome should be decided in one spot and carried out in one spot, with overlays, blend times and random picks exactly as today.

DoApplySetting has two branches that end the same way: both blend to GetTargetIntensity(setting). The only real differences are that a changed texture first needs a fade to 0f and a swap, and that each of its two fades gets blendTime/2 instead of the whole time. OnPlayerEnteredRegion has the same shape. Both branches call ApplySetting and store m_LastGameSetting, but in opposite orders, which makes a reader wonder whether the order matters. What actually varies there is just the setting and the blend time.

In DoApplySetting I keep the texture comparison and let its block do only the extra work: halve blendTime, fade to zero, swap the texture. The final blend then sits after the block and serves both cases. In OnPlayerEnteredRegion I start from the default ColorSetting and a blend time of 0, let the region check overwrite both, and finish with one assignment and one ApplySetting call. I considered a separate helper that returns the region's setting, but the blend time depends on the same condition, so the helper would either need a second result or leave the check to be repeated. Two locals are simpler.

Take a blendTime of 1. With a different texture, the present code fades out over 0.5, swaps, and fades in over 0.5; the new code halves the value to 0.5 once and uses it for both fades. With the same texture there is a single blend over 1 both before and after. For regions, suppose m_MinRegion is 2. Region 1 gives the default setting with time 0 either way. Region 3 outside the portal world seeds with GetDateSeed() + 3, draws one index, and uses m_BlendTimeBetweenRegions, again either way. Region 3 inside the portal world still gets the default setting at once.

Two details need care. GameRandom.Init has to stay inside the condition, because it probably reseeds a generator that other code draws from, and seeding it for regions without an effect could alter results elsewhere. The other is the order in the no-effect case: the setting is now remembered before it is applied, where today it is applied first. ApplySetting receives the setting as an argument, so it probably has no interest in m_LastGameSetting, and the random branch already works in this order. The existing comment about the 1st region is also too narrow, since the condition covers every region below m_MinRegion as well as the portal world, so I word it to match.

The signature of OnPlayerEnteredRegion stays as it is, so the player code that passes its stage number needs no change. A test should pin down that a region below the minimum and a portal-world region both clear the overlay without touching the random generator, that a given seed still selects the same option, and that a texture change splits the blend time evenly while an unchanged texture uses all of it.

@@ -64,16 +64,12 @@
 	{
 		if(setting.m_Texture != m_OverlayScript.texture)
 		{
-			// blend out current, in new
-			yield return DoBlendIntensity(0f, blendTime/2);
+			// blend out current first, leaving half the time to blend in new
+			blendTime /= 2;
+			yield return DoBlendIntensity(0f, blendTime);
 			m_OverlayScript.texture = setting.m_Texture;
-			yield return DoBlendIntensity(GetTargetIntensity(setting), blendTime/2);	
 		}
-		else
-		{
-			// just update the intesnity
-			yield return DoBlendIntensity(GetTargetIntensity(setting), blendTime);
-		}
+		yield return DoBlendIntensity(GetTargetIntensity(setting), blendTime);
 	}
 
 	public void SetIsInMenus(bool inMenus)
@@ -90,23 +86,19 @@
 	
 	public void OnPlayerEnteredRegion(int region)
 	{
+		// no effect below the minimum region or in the portal world
+		var setting = default(ScreenOverlaySettings.ColorSetting);
+		float blendTime = 0f;
 		if(region >= m_Settings.m_MinRegion && !GameState.Instance().inPortalWorld)
 		{
 			// randomly select a setting
 			GameRandom.Init(GameState.Instance().GetDateSeed() + region);
 			int randIndex = GameRandom.Range(0, m_Settings.m_AllRandomOptions.Length);
-			var setting = m_Settings.m_AllRandomOptions[randIndex];
-			m_LastGameSetting = setting;
-			
-			ApplySetting(setting, m_Settings.m_BlendTimeBetweenRegions);
+			setting = m_Settings.m_AllRandomOptions[randIndex];
+			blendTime = m_Settings.m_BlendTimeBetweenRegions;
 		}
-		else
-		{
-			// no effect in 1st region
-			var noEffect = default(ScreenOverlaySettings.ColorSetting);
-			ApplySetting(noEffect, 0);
-			m_LastGameSetting = noEffect;
-		}
+		m_LastGameSetting = setting;
+		ApplySetting(setting, blendTime);
 	}
 	
 	IEnumerator DoBlendIntensity(float target, float blendTime)
